The three-axis graph is lopsided whenever the screen ratio is not 1. The top (Turn) axis gets the width/height ratio correction once. The two lower axes (Power and Boost) get it in x, where it does not belong, and twice in y. As a result, the same value plots at different distances on different axes. With a large ratio the lower corners can even run past the sides of the box. All three axes should have the same on-screen length and sit 120 degrees apart at any ratio. The top vertex should stay where it is today. The Power and Boost labels, which follow their vertices, will move with them.

ReCheckPosition builds the triangle in two stages. It places the top vertex directly in final coordinates: 0.55 of the half-height above the center, where the half-height is already m_fWidth times ScreenWH. It then takes that top offset, turns it by 120 and 240 degrees with Roate_AxisZ to get the other two vertices, and multiplies their y by ScreenWH under the "Resize for WH Ratio" comment. The intent is to build an equilateral triangle in unscaled space and then stretch y to match the screen. The problem is that the offset being turned already carries the ratio.

After the rotation, that ratio spreads into both components. The lower vertices end up with x scaled by ScreenWH, which should never happen, and with y scaled by ScreenWH and then scaled again. The top vertex is scaled only once. The three center lines therefore have different on-screen lengths whenever the ratio differs from 1. GetVecPoint scales each axis by its own percent, so a value of 1.0 on Power or Boost reaches further from the center than 1.0 on Turn. The filled shape drawn by DrawTriangle misrepresents the data.

Here is an example with m_fWidth 0.2 and ScreenWH 1.5. The top offset is (0, 0.165). Turning it by 120 degrees gives about (-0.143, -0.083), and the y-scale makes that (-0.143, -0.124). If I undo the ratio on y to compare true screen lengths, the top axis is 0.11 long and the lower axes are 0.165 long, exactly 1.5 times more. The x reach of the lower vertices, 0.476 times m_fWidth times the ratio, passes the half-width m_fWidth once the ratio exceeds about 2.1. At that point the corners leave the edge box.

The fix is to lay out all three vertices as offsets on a circle of radius 0.55 times m_fWidth, with no ratio involved. The top offset points straight up, and the other two are that offset turned 120 and 240 degrees. Then y is multiplied by the ratio once for all three vertices, and the center is added back to all three. For the same example, the lower offset becomes about (-0.095, -0.055) before scaling and (-0.095, -0.083) after. Undoing the ratio gives a length of 0.11, equal to the top. The top vertex works out to 0.2 times 0.55 times 1.5, which is 0.165 above center, the same as today. Its x is the center x and its z is the transform z, also unchanged.

I considered a smaller repair: dividing the existing top offset's y by ScreenWH before turning it. That keeps the current shape of the code, but it multiplies and then divides by the same value, and it produces NaN if the ratio is ever 0. Building the top vertex through the same path as the other two is clearer. It also makes the symmetry visible: the rotation happens in unscaled space, and one scaling step treats every vertex alike.

I also read ScreenWH once into a local at the top of ReCheckPosition and use that local for both the edge box and the triangle. Within one pass, the box and the triangle are then guaranteed to use the same ratio, and the computation no longer calls the same function four times. The comment about the half-height stays true. I mend the comments next to the triangle so they describe the new order. The 0.165 example is still correct and stays.

There is a visible consequence for callers. The label positions are derived from vertex coordinates later in the same method. The Power and Boost labels use the x of vertices 1 and 2, so they move inward. The Turn label takes its y from vertex 2, so it shifts vertically along with that vertex. The fields, the Show method, and the order of drawing in OnGUI are untouched. When ScreenWH is exactly 1, the old and new results are identical, which explains why the flaw can go unnoticed on a square layout.

A test should pin down the following for a ratio such as 1.5. First, after dividing each vertex's offset y by the ratio, all three distances from the center equal 0.55 times m_fWidth. Second, the top vertex is unchanged from today's value. Third, the two lower vertices mirror each other in x and share the same y. Fourth, every vertex keeps the transform's z. A second case with a ratio of 1 should confirm the output matches the current values.

@@ -96,10 +96,12 @@
     {
         Vector3 vecLeftBottom;
         Vector3 vecRightTop;
+        // Read once so the edge box and the triangle use the same ratio in this pass.
+        float fWH = BaseControl.ScreenWH();
 
         // The half-height is m_fWidth times ScreenWH, so m_fWidth is the half-width of the box.
-        vecLeftBottom = new Vector3(transform.position.x - m_fWidth, transform.position.y - (m_fWidth * BaseControl.ScreenWH()), transform.position.z);
-        vecRightTop = new Vector3(transform.position.x + m_fWidth, transform.position.y + (m_fWidth * BaseControl.ScreenWH()), transform.position.z);
+        vecLeftBottom = new Vector3(transform.position.x - m_fWidth, transform.position.y - (m_fWidth * fWH), transform.position.z);
+        vecRightTop = new Vector3(transform.position.x + m_fWidth, transform.position.y + (m_fWidth * fWH), transform.position.z);
 
         // Edge
         vecWorkEdgePoint[0] = vecLeftBottom;
@@ -111,17 +113,22 @@
         vecWorkTrianglePoint[3] = (vecLeftBottom + vecRightTop) / 2f;
         // The top vertex sits above the center by 0.55 of the half-height: with m_fWidth 0.2 and
         // ScreenWH 1.5, the half-height is 0.3 and the vertex is 0.165 above center.
-        vecWorkTrianglePoint[0].Set(((vecLeftBottom.x + vecRightTop.x) / 2f), (((vecLeftBottom.y - vecWorkTrianglePoint[3].y) * -0.55f) + vecWorkTrianglePoint[3].y), vecLeftBottom.z);
-        // The other two vertices are the top offset turned 120 and 240 degrees about Z, so they
-        // stay relative to the center until it is added back below.
-        vecWorkTrianglePoint[1] = BaseControl.Roate_AxisZ(120f, vecWorkTrianglePoint[0] - vecWorkTrianglePoint[3]);
-        vecWorkTrianglePoint[2] = BaseControl.Roate_AxisZ(240f, vecWorkTrianglePoint[0] - vecWorkTrianglePoint[3]);
+        // All three vertices are first laid out as offsets on a circle of radius 0.55 * m_fWidth,
+        // without the WH ratio: the top one points straight up and the other two are it turned
+        // 120 and 240 degrees about Z. The ratio must stay out of the offset that is turned, or it
+        // leaks into x and is applied to y a second time below.
+        Vector3 vecTopOffset = new Vector3(0f, m_fWidth * 0.55f, 0f);
+        vecWorkTrianglePoint[0] = vecTopOffset;
+        vecWorkTrianglePoint[1] = BaseControl.Roate_AxisZ(120f, vecTopOffset);
+        vecWorkTrianglePoint[2] = BaseControl.Roate_AxisZ(240f, vecTopOffset);
 
-        // Resize for WH Ratio
-        vecWorkTrianglePoint[1].y *= BaseControl.ScreenWH();
-        vecWorkTrianglePoint[2].y *= BaseControl.ScreenWH();
+        // Resize for WH Ratio, once and for every vertex, so all three axes keep one length on screen
+        vecWorkTrianglePoint[0].y *= fWH;
+        vecWorkTrianglePoint[1].y *= fWH;
+        vecWorkTrianglePoint[2].y *= fWH;
 
         // TrianglePoint
+        vecWorkTrianglePoint[0] += vecWorkTrianglePoint[3];
         vecWorkTrianglePoint[1] += vecWorkTrianglePoint[3];
         vecWorkTrianglePoint[2] += vecWorkTrianglePoint[3];
 
